An override can be present or gone, with nothing in between. A caller that wants one set aside for a moment has to release it and add it again later. It must remember the value and priority itself, and the re-added override then beats others of equal priority that used to beat it.

Let callers set an override aside by key and bring it back with its value, priority and standing intact, and ask whether it is set aside. Meanwhile it still counts as present but cannot win. Overriding that key again makes it active. Callers that never use this see no difference.

The class holds a default and a list of keyed overrides above it, ordered from weakest to strongest. LastValue simply reads the entry at layers.Count - 1, so whatever sits at the end of the list is the winner. That makes presence and eligibility the same thing: an override that is in the list competes, and the only way to stop it competing is to take it out.

Taking it out costs more than it seems to. The class comment says that between equal priorities the latest override wins, so standing depends on when an override was added as well as on its number. An override that is released and added again becomes the latest among its equals. The caller also has to hold on to the value and the priority in the meantime, although the Layer object already carries both.

A concrete case shows the damage. Take a default D, then "aim" at priority 5 with value A, then "run" at priority 5 with value B. The list reads D, A, B and LastValue gives B from index 2. Suppose "aim" is released for a moment and then overridden again with the same priority and value. The list now reads D, B, A and LastValue gives A. Nobody meant to change the winner, yet pausing the weaker override and restoring it has done so.

I want the entry to stay where it is and merely stop being eligible. A Suspended flag on Layer does that, since position, priority and value are then never touched. With the same three entries, suspending "aim" leaves D, A, B in place and LastValue still gives B. Suspending "run" instead makes LastValue step from index 2 to index 1 and give A, and resuming "run" brings B back. The order is the same at every step.

The other design I consider is a second list of parked overrides, with each entry moved there and back. It keeps LastValue as a plain read of the final element, but it needs a remembered position for the way back, and that position goes stale as soon as another override is added or released in between. It would also make parked entries vanish from Layers and from Contains. A flag avoids both problems, at the price of a short walk in LastValue.

That walk lives in a small helper, WinnerIndex. It starts at the last index and moves down while the index is above 0 and the entry there is suspended. The bound matters: index 0 is the default, and the loop stops there without looking at its flag. With a single override that is suspended, the walk goes from 1 to 0 and LastValue gives the default, which is the natural answer when no override is eligible. With nothing suspended the loop body never runs, the index is layers.Count - 1, and LastValue reads exactly the element it reads today. The first-person, third-person and focus cameras all take their controller from LastValue, so that equivalence is what keeps them unaffected.

Presence should still mean presence. Contains returns IndexOf(_key) > 0, and a suspended entry is still in the list, so it keeps answering true. I think that is right, because the key is taken and its override is coming back. The same goes for ContainsPriority: the priority is still held, and telling a caller it is free would invite a clash on resume. The layered manager checks Contains before it overrides, and looks a layer up in Layers by its key, so an entry that disappeared while suspended could probably lead it to add a duplicate or fail the lookup. Since a caller can no longer infer from Contains whether an override is eligible, I add IsSuspended to answer that directly.

Overriding a key that is currently suspended needs a decision. The documented rule is that the new override replaces the old one, and I keep to it fully: the replacement is a fresh Layer whose flag starts out false, so it is active. Carrying the suspension over would mean that a caller asks for a value and silently does not get it. The comment on Override should say so, because either reading is defensible and the choice is not obvious from the signature.

Suspend and Resume find their entry through IndexOf, whose loop starts at 1, so the default can never be suspended, not even by passing a null key, which is the key the default itself probably carries. An unknown key does nothing, and IsSuspended answers false for it. Suspending twice is the same as suspending once, and one Resume undoes it. I do not count nested suspensions, since one key has one owner here and a plain flag is easier to reason about.

The setter on Suspended has to be wider than the private setters beside it, because the outer class cannot reach a private setter of its nested type. I make it internal and say in its comment that it is set through Suspend and Resume. The class comment also needs mending: it says Layers runs to the winner, which stops being true once the strongest entry can be suspended.

Tests should pin the equal-priority case above, with the order of Layers compared before suspending and after resuming. They should also check that suspending every override yields the default, that Contains and ContainsPriority stay true throughout, that an override added while another is suspended ranks by its priority as usual, and that overriding a suspended key makes it win again where its priority allows. A last check with unknown and null keys should show that nothing changes.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Keyed, prioritised overrides over a default value. A lower priority number wins, and between
     /// equal priorities the latest override wins. Layers runs from the default (weakest) to the
-    /// winner, so LastValue is the winner, or the default when nothing is left.
+    /// strongest override. A suspended override keeps its place there but cannot win, so LastValue
+    /// is the strongest override that is not suspended, or the default when there is none.
     /// </summary>
     public class LayersWithDefValue<T>
     {
@@ -14,6 +15,11 @@
             public string Key { get; private set; }
             public short Priority { get; private set; }
             public TL Value { get; private set; }
+
+            /// <summary>
+            /// A suspended layer is passed over for the winner. Set it through Suspend and Resume.
+            /// </summary>
+            public bool Suspended { get; internal set; }
 
             public Layer(string _key, short _priority, TL _value)
             {
@@ -42,7 +48,7 @@
         {
             get
             {
-                return layers[layers.Count - 1].Value;
+                return layers[WinnerIndex()].Value;
             }
         }
 
@@ -51,6 +57,18 @@
             return IndexOf(_key) > 0;
         }
 
+        /// <summary>
+        /// False for an unknown key as well as for an override that can win.
+        /// </summary>
+        public bool IsSuspended(string _key)
+        {
+            int index = IndexOf(_key);
+            return index > 0 && layers[index].Suspended;
+        }
+
+        /// <summary>
+        /// A suspended override still holds its priority.
+        /// </summary>
         public bool ContainsPriority(short _priority)
         {
             for (int i = 1; i < layers.Count; i++)
@@ -64,7 +82,8 @@
         }
 
         /// <summary>
-        /// An override under a key that is already present replaces it.
+        /// An override under a key that is already present replaces it. The new override is active,
+        /// even if the one it replaces was suspended.
         /// </summary>
         public void Override(string _key, short _priority, T _value)
         {
@@ -89,6 +108,42 @@
             }
         }
 
+        /// <summary>
+        /// Sets an override aside without losing its value, priority or place. It still counts as
+        /// present. An unknown key does nothing; the default is never suspended.
+        /// </summary>
+        public void Suspend(string _key)
+        {
+            SetSuspended(_key, true);
+        }
+
+        /// <summary>
+        /// Lets a suspended override compete again, from the place it kept. An unknown key does nothing.
+        /// </summary>
+        public void Resume(string _key)
+        {
+            SetSuspended(_key, false);
+        }
+
+        private void SetSuspended(string _key, bool _suspended)
+        {
+            int index = IndexOf(_key);
+            if (index > 0)
+            {
+                layers[index].Suspended = _suspended;
+            }
+        }
+
+        private int WinnerIndex()
+        {
+            int index = layers.Count - 1;
+            while (index > 0 && layers[index].Suspended)
+            {
+                index--;
+            }
+            return index;
+        }
+
         private int IndexOf(string _key)
         {
             for (int i = 1; i < layers.Count; i++)
